When a heavy alarm or the light-curtain alarm stops the unloader tray-in belt, the unit does not recover properly once the alarm clears. During an AGV receive the belt stays still, so the handshake waits forever for a tray that cannot arrive. During a lift transfer, in either direction, the belt does restart, but the time spent standing still counts as travel, so a long stop ends in a conveyor timeout alarm with the tray halfway. After such a stop, all three movements should carry on by themselves, with a fresh travel time limit.

The belt has two parties acting on it. MonitoringStatus stops it when a heavy alarm or AL_0053_ULD_LIGHT_CURTAIN_ALARM is active, and the comment above that condition promises that the step methods jog again once those alarms clear. The step methods keep that promise only partly. The AGV receive never jogs again, and the lift transfers jog again but then judge the tray against a clock that was running the whole time the belt stood still.

The AGV side is the plainer failure. S0300_CONVEYOR_COMPLETE_SENSOR_ON_CHECK consists of one test: if IsConveyorInCompleteSensor is on, go to S0310_CONVEYOR_STOP. The comment says the belt keeps running until the sensor sees the tray, but nothing in the step makes that true. If the belt is stopped short of the sensor, the sensor never comes on, no timeout applies, and the step holds indefinitely with a tray partly across.

S0240_AGV_CONVEYOR_RUN_ON_CHECK has the same hole. By then the belt has been started at S0210, as the comment on S0250_CONVEYOR_RUN says, and the step only waits for the AGV's AGV_ULD_Empty_Conveyor_In_Operation input. That wait can be long, so an alarm can easily fall inside it. The sequence then passes through S0250 into S0300 with a dead belt and gets stuck there.

The transfers between belt and lift do contain a restart. S1210, S1220, S2310 and S2320 each check MotionComplete, then jog if neither blocking alarm is active. What they leave alone is sequenceChangedTime. That timer is restarted when ExecuteStep notices a step change, and the comment inside the alarm branch of MonitoringStatus says the timer is started there, so standing time is counted.

Take S1210 with Conveyor_Timeout at 10. The belt runs for 3 seconds, the light curtain trips, and it takes 20 seconds to clear. Under the present lines the jog is issued at about 23 seconds. On the next pass the motor is moving, so the other branch runs, 23 is greater than 10, and the timeout alarm goes up although the tray has travelled for only about 3 seconds. With the new lines the accepted jog sets the count back to zero, and the tray has more than 10 further seconds before the alarm applies.

Now take S0300 with the complete sensor off and the same 20-second trip. Today every pass evaluates the one sensor condition, finds it false and leaves, both during the alarm and after it. With the new lines, passes during the alarm find the belt stopped but blocked and do nothing. The first pass after it clears jogs the belt forward, and the tray runs on to the sensor and into S0310.

I put the restart in one private method, ResumeBeltTravel, which takes the direction. It returns without acting while an alarm blocks the belt; otherwise it jogs and restarts the timer if the jog is accepted. JogPositive and JogNegative already report acceptance as a bool. The same alarm expression is currently written out in all four transfer steps, and adding two more copies for the AGV steps would make it easier for one of them to drift.

For the same reason the alarm condition itself becomes IsBeltBlockedByAlarm, and MonitoringStatus uses it too. The rule that stops the belt and the rule that allows it to move again have to be the same. If they ever differ, one side jogs while the other stops, and the belt stutters. The meaning of the condition does not change: any heavy alarm, or the light-curtain alarm by its code.

The alternative for the timer is to freeze it during the stop and let it run on afterwards, so that only moving time is added up. That is stricter, but the alarm branch of MonitoringStatus deliberately starts the timer, and other code probably starts it each cycle as well, so a freeze would have to fight those calls. Restarting at the accepted jog needs no cooperation from anything else. The price is that a belt which keeps dropping out gets a new limit each time it is set moving. I accept that, because each unbroken run is still bounded by Conveyor_Timeout.

Restarting only on an accepted jog matters for a refused one. If the motor declines, perhaps because of an interlock, the count is left alone and the step tries again on the next pass while MotionComplete stays true. When the jog finally goes through, the count begins from there. So a refusal, however long it lasts, does not eat into the travel limit either.

In S0300 the order of the checks is deliberate. The complete sensor is tested first, and the restart is considered only when it is off. A tray that coasts onto the sensor while the belt is being stopped by an alarm therefore goes straight to S0310 and is not pushed further. In S0240 the AGV input is likewise tested first, and the restart applies only while that input is still missing. If the input arrives while the belt is stopped, S0300 picks up the restart two steps later.

I leave the AGV signals as they are. While the belt is stopped by an alarm, the handshake outputs keep whatever state the sequence last gave them, as today. Withdrawing the operation signal during the stop might be more truthful, but it alters what the vehicle sees in mid-handshake and needs agreement on the vehicle side. I also add no timeout to the AGV steps, since their waiting without limit is stated in the comment and is a separate decision. How these steps behave if an alarm clears while the unit is paused still has to be checked on the equipment. The unload steps already restart on the alarm rule alone.

A few comments have to follow. The one in ExecuteStep credits the step change alone with making every Seconds check measure time in the current step, which is no longer the whole story. The ones at S1210 and S2320 say the limit counts from entry into the step. The S0250 comment says the belt is already jogging, which a stop at S0240 can make untrue.

Tests should pin down four things. At S0240 and S0300 a stopped belt stays stopped while either blocking alarm is active and gets a forward jog once both are gone. At S0300 with the complete sensor on, no jog is issued. In S1210, S1220, S2310 and S2320 a stop longer than Conveyor_Timeout raises no AL_0872 right after the restart, and the alarm still comes if the tray then fails to arrive within the limit. The automated run test that places Step at S0200_EQP_CONVEYOR_RUN_ON through the property is untouched, since neither the property nor that step changes.

@@ -180,7 +180,7 @@
                 // In the other steps the belt is stopped only when a heavy alarm or the
                 // light-curtain alarm is active. The step methods jog again once those alarms
                 // clear.
-                if (Alarm_Manager.Instance.Occured_List.Exists(X => X.Heavy) || Alarm_Manager.Instance.Occured_List.Exists(X => X.Code == En_Alarm_List.AL_0053_ULD_LIGHT_CURTAIN_ALARM))
+                if (IsBeltBlockedByAlarm())
                 {
                     // Starts the sequence timer here, the same call ExecuteStep makes in Auto and
                     // Manual.
@@ -209,13 +209,41 @@
         }
 
         /// <summary>
+        /// True while an alarm is active that stops the belt: any heavy alarm, or the light-curtain
+        /// alarm. MonitoringStatus stops the belt on this rule and ResumeBeltTravel waits on the
+        /// same one, so the two never work against each other.
+        /// </summary>
+        private bool IsBeltBlockedByAlarm()
+        {
+            return Alarm_Manager.Instance.Occured_List.Exists(X => X.Heavy)
+                || Alarm_Manager.Instance.Occured_List.Exists(X => X.Code == En_Alarm_List.AL_0053_ULD_LIGHT_CURTAIN_ALARM);
+        }
+
+        /// <summary>
+        /// Sets a belt that was stopped during travel moving again, once no blocking alarm is
+        /// active. Called by the travel steps on each cycle in which they find the motor stopped.
+        /// </summary>
+        /// <param name="positive">true jogs toward the lift, false jogs back out of it.</param>
+        private void ResumeBeltTravel(bool positive)
+        {
+            if (IsBeltBlockedByAlarm()) return;
+
+            bool isAccepted = positive ? JogPositive() : JogNegative();
+
+            // The time the belt stood still is not travel time, so the travel timeout counts again
+            // from here. A refused jog leaves the timer alone and is retried on the next cycle.
+            if (isAccepted) sequenceChangedTime.Restart();
+        }
+
+        /// <summary>
         /// Main cycle entry, called repeatedly by the owner. It handles the step-change bookkeeping
         /// first, then the aligners, then the sequences allowed by the current unit mode.
         /// </summary>
         public override void ExecuteStep()
         {
-            // Restarting the timer here, at the first cycle of a new step, is what makes every
-            // Seconds check below measure time spent in the current step.
+            // Restarting the timer here, at the first cycle of a new step, makes the Seconds
+            // checks below measure time spent in the current step. The travel steps also start the
+            // count again when ResumeBeltTravel sets a stopped belt moving.
             if (_oldStep != Step)
             {
                 sequenceChangedTime.Restart();
@@ -464,15 +492,30 @@
                     {
                         Step = ConveyorInSteps.S0250_CONVEYOR_RUN;
                     }
-                    break;
-                // Pass-through step; the belt is already jogging from S0210.
+                    else if (MotorX.MotionComplete == true)
+                    {
+                        // The belt was started at S0210, so a stopped motor here means the jog was
+                        // interrupted, for example by MonitoringStatus for an alarm.
+                        ResumeBeltTravel(true);
+                    }
+                    break;
+                // Pass-through step; the belt was started at S0210, and S0300 restarts it if it
+                // has been stopped since.
                 case ConveyorInSteps.S0250_CONVEYOR_RUN:
                     Step = ConveyorInSteps.S0300_CONVEYOR_COMPLETE_SENSOR_ON_CHECK;
                     break;
                 case ConveyorInSteps.S0300_CONVEYOR_COMPLETE_SENSOR_ON_CHECK:
                     // No timeout here: the belt keeps running until the complete sensor sees the
-                    // tray.
-                    if (IsConveyorInCompleteSensor) Step = ConveyorInSteps.S0310_CONVEYOR_STOP;
+                    // tray. The sensor is checked first, so a tray that has already arrived is not
+                    // pushed further by a restart.
+                    if (IsConveyorInCompleteSensor)
+                    {
+                        Step = ConveyorInSteps.S0310_CONVEYOR_STOP;
+                    }
+                    else if (MotorX.MotionComplete == true)
+                    {
+                        ResumeBeltTravel(true);
+                    }
                     break;
                 case ConveyorInSteps.S0310_CONVEYOR_STOP:
                     // Stop() is retried each cycle until it reports success, and S0320 sends the
@@ -625,15 +668,15 @@
                     // no light-curtain alarm is active.
                     if (MotorX.MotionComplete == true)
                     {
-                        if (Alarm_Manager.Instance.Occured_List.Exists(X => X.Heavy) == false && Alarm_Manager.Instance.Occured_List.Exists(X => X.Code == En_Alarm_List.AL_0053_ULD_LIGHT_CURTAIN_ALARM) == false) JogPositive();
+                        ResumeBeltTravel(true);
                     }
                     else
                     {
                         if (IsLiftInSensor == true) Step = ConveyorInSteps.S1220_LIFT_COMPLETE_SENSOR_CHECK;
-                        // The timeout counts from entry into this step. For example, with
-                        // Conveyor_Timeout at 10, a lift-in sensor still off 11 seconds after
-                        // entering this step raises AL_0872, and the belt is then stopped at
-                        // S1230.
+                        // The timeout counts from entry into this step, or from the last restart
+                        // of a stopped belt if that is later. For example, with Conveyor_Timeout
+                        // at 10, a lift-in sensor still off 11 seconds after that moment raises
+                        // AL_0872, and the belt is then stopped at S1230.
                         if (sequenceChangedTime.Seconds > equipment.Setting.Conveyor_Timeout)
                         {
                             Alarm_Manager.Instance.Occurred(En_Alarm_List.AL_0872_ULD_TRAY_EMPTY_CONVEYOR_TIMEOUT);
@@ -646,7 +689,7 @@
                 case ConveyorInSteps.S1220_LIFT_COMPLETE_SENSOR_CHECK:
                     if (MotorX.MotionComplete == true)
                     {
-                        if (Alarm_Manager.Instance.Occured_List.Exists(X => X.Heavy) == false && Alarm_Manager.Instance.Occured_List.Exists(X => X.Code == En_Alarm_List.AL_0053_ULD_LIGHT_CURTAIN_ALARM) == false) JogPositive();
+                        ResumeBeltTravel(true);
                     }
                     else
                     {
@@ -818,7 +861,7 @@
                 case ConveyorInSteps.S2310_CONVEYOR_IN_COMPLETE_SENSOR_CHECK:
                     if (MotorX.MotionComplete)
                     {
-                        if (Alarm_Manager.Instance.Occured_List.Exists(X => X.Heavy) == false && Alarm_Manager.Instance.Occured_List.Exists(X => X.Code == En_Alarm_List.AL_0053_ULD_LIGHT_CURTAIN_ALARM) == false) JogNegative();
+                        ResumeBeltTravel(false);
                     }
                     else
                     {
@@ -836,12 +879,12 @@
                 case ConveyorInSteps.S2320_CONVEYOR_IN_SENSOR_CHECK:
                     if (MotorX.MotionComplete)
                     {
-                        if (Alarm_Manager.Instance.Occured_List.Exists(X => X.Heavy) == false && Alarm_Manager.Instance.Occured_List.Exists(X => X.Code == En_Alarm_List.AL_0053_ULD_LIGHT_CURTAIN_ALARM) == false) JogNegative();
-                    }
-                    else
-                    {
-                        // The timeout again counts from entry into this step and sends the
-                        // sequence to the stop steps.
+                        ResumeBeltTravel(false);
+                    }
+                    else
+                    {
+                        // The timeout again counts from entry into this step, or from the last
+                        // restart of a stopped belt, and sends the sequence to the stop steps.
                         if (IsConveyorInSensor == true || (IsConveyorInSensor == false && IsConveyorInCompleteSensor == false && IsLiftInSensor == false && IsLiftInCompleteSensor == false)) Step = ConveyorInSteps.S2330_CONVEYOR_STOP;
                         else if (sequenceChangedTime.Seconds > equipment.Setting.Conveyor_Timeout)
                         {
